The quest 40 tests barely pin down where the role has to stop. The only stop that completes the quest is the exact centre, (8, 8), and the only map 1 stop that fails is (4, 4), well outside. A wrong radius, a square area, or a server that remembers an earlier visit would all pass. We want coverage of stops close to the edge of the radius on both sides, and of a role that reaches the place, walks off and only then asks for the check. Everything checked today must stay checked.

Quest 40 is about a place: the role stops within radius 3 of (8, 8) on map 1, the client sends CheckGoto, and the server decides. The two existing tests cover acceptance, the hand-in, a stop that is too far away and the wrong map. What they leave loose is the place itself. The successful moves all end at exactly (8, 8), and the one failing stop on map 1 is (4, 4).

Those two points say very little about the area. At the centre the distance is 0, so a server with any positive radius at all accepts it. At (4, 4) the distance is about 5.66 and each axis is off by 4. A circle of radius 5 rejects that point, and so does a square reaching 3 in each direction. Both would be wrong, and both would leave the present assertions green.

The second gap is which move counts. The comment on SendMove says completion is checked against the destination and not the start, but no test has the role leave the area before CheckGoto. In the map 101 section the role stops at (8, 8) and stays there, and the check after the map is set back still relies on that same stop. A server that remembers having once been at the centre would look identical to one that looks at the latest stop.

I want one theory that covers both gaps, because they share a setup. Each case accepts the quest, moves from (0, 0) to (8, 8) without asking for a check, then moves from (8, 8) to the point under test and only then sends CheckGoto. Starting every case from the centre means each rejected point also proves that the earlier visit does not count. The moves are chained, each starting where the last one ended, as the existing second test already does with (4, 4).

For accepted points I take (6, 6) and (8, 10). The first is 2 away on each axis, so about 2.83 from the centre, which catches a radius that has shrunk to 2.5. The second is 2 away along one axis only. For rejected points I take (5, 5), (11, 10) and (0, 0). The point (5, 5) is 3 away on each axis but about 4.24 in a straight line, so a square that includes its edge would accept it while the circle must not. The point (11, 10) is 3 and 2 away, about 3.61, and tightens the upper side further. The point (0, 0) is simply walking back to where the role began.

I deliberately leave out a stop at exactly distance 3. Nothing in these tests says whether the edge belongs to the area, and a test should not settle that by accident. I also keep to whole numbers. How finely a move carries its coordinates is something I would have to check first, and a point like (8, 11.5) could land on the edge if fractions are dropped. Whole numbers still give cases on both sides that are close enough to matter.

A rejected check has no reply, so it needs the same treatment the map 101 section already uses: pump 50 rounds with a condition that never holds, then look at Quests[40][1]. Waiting for the toast instead would mean a Submit in every case, and the toast text might be left over from an earlier test. I move the quiet wait into a helper that both the map 101 section and the theory use, with its explanation attached. It also asserts that the client does not show the quest as completed, so the map 101 section becomes slightly stricter.

After a rejection, the case moves from the tested point back to (8, 8) and sends CheckGoto again, and this time completion must arrive. That guards against a rejection that passes for the wrong reason, such as a quest that is no longer open or messages that are not getting through. It also lets accepted and rejected rows share the same ending: one CheckGoto, one wait for IsQuestCompleted, one Cancel.

Taking (5, 5) as the example, today no test sends it, so a square area goes unnoticed. With the theory, Quests[40][1] must still be 0 after the 50 rounds, and then the return to (8, 8) completes the quest. Taking (6, 6), the quest must complete on the first CheckGoto, where today a radius of 2.5 would pass unnoticed.

Every test now begins with the same steps: put the role on map 1, find the guard, send Accept, wait until the client shows the quest as accepted. I gather these into one helper that returns the guard's number. It keeps the assertion from the first test that the quest is not completed right after acceptance, so the second test gains that check as well. The map is still set before anything is sent, which is the order the first test explains in its comment, and that reason moves along with the code.

Cleanup follows the existing pattern. Each case cancels the quest and waits until the client drops it, since the present Cancel is there to leave quest 40 clear for later tests, and GameManager.isInGame is set and cleared around the run. Two comments speak of both tests, which stops being true with a third method, so they need rewording. Nothing outside the tests changes, and the award figures and the toast check stay as they are.

@@ -2,8 +2,9 @@
  * Quest 40 is completed by where the role stops. After it is accepted at the guard, a move whose
  * destination is (8, 8) followed by CheckGoto makes the server mark it done, and Submit then pays
  * the award. The second test sends CheckGoto after stopping at (4, 4), and again at the right spot
- * on map 101. Neither completes the quest until the map is set back to 1. Both tests set
- * GameManager.isInGame for their run and clear it afterwards.
+ * on map 101. Neither completes the quest until the map is set back to 1. The third walks through
+ * the centre to stops on either side of radius 3, and only the last stop may count. Every test
+ * sets GameManager.isInGame for its run and clears it afterwards.
  */
 using Tests.Growth;
 using Tests.Social;
@@ -16,7 +17,7 @@
     public class GotoQuestTests
     {
         /// <summary>
-        /// quest defaults to 40, the quest both tests use.
+        /// quest defaults to 40, the quest every test here uses.
         /// </summary>
         static void Send(Proto.C2SQuest.Action action, int npc, int quest = 40)
         {
@@ -42,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts quest 40 and returns the guard's sn. The goto area lies on map 1, so the
+        /// server's role is put there before anything is sent.
+        /// </summary>
+        static int AcceptOnMapOne(ServerLink net)
+        {
+            net.Role.Map = 1;
+            int guard = GameServer.LoginService.GuardSn(net.Role);
+            Send(Proto.C2SQuest.Action.Accept, guard);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestAlreadyAccepted(40)));
+            Assert.False(MainPlayer.Instance.IsQuestCompleted(40));
+            return guard;
+        }
+
+        /// <summary>
+        /// Sends a CheckGoto that must not complete the quest. There is no reply to wait for, so
+        /// the pump runs its fixed 50 rounds with a condition that is never true, giving any
+        /// wrongful completion time to arrive.
+        /// </summary>
+        static void AssertCheckIgnored(ServerLink net, int guard)
+        {
+            Send(Proto.C2SQuest.Action.CheckGoto, guard);
+            ServerLink.Pump(() => false, 50);
+            Assert.Equal(0, net.Role.Quests[40][1]);
+            Assert.False(MainPlayer.Instance.IsQuestCompleted(40));
+        }
+
         // 接了任务, 走向那里 (移动请求停在 (8, 8)), 客户端走进半径时的 CheckGoto 完成它; 交了拿到奖励
         [Fact]
         public void WalkingToThePlaceCompletesTheQuestAndTheHandInPays()
@@ -49,13 +77,7 @@
             GameManager.isInGame = true;
             using (ServerLink net = GrowthRole.Start())
             {
-                // The goto area lies on map 1, so the server's role is put there before anything
-                // is sent.
-                net.Role.Map = 1;
-                int guard = GameServer.LoginService.GuardSn(net.Role);
-                Send(Proto.C2SQuest.Action.Accept, guard);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestAlreadyAccepted(40)));
-                Assert.False(MainPlayer.Instance.IsQuestCompleted(40));
+                int guard = AcceptOnMapOne(net);
                 // From (0, 0) to (8, 8): the destination is the area's centre, well inside radius
                 // 3.
                 SendMove(0f, 0f, 8f, 8f);
@@ -75,10 +97,7 @@
             GameManager.isInGame = true;
             using (ServerLink net = GrowthRole.Start())
             {
-                net.Role.Map = 1;
-                int guard = GameServer.LoginService.GuardSn(net.Role);
-                Send(Proto.C2SQuest.Action.Accept, guard);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestAlreadyAccepted(40)));
+                int guard = AcceptOnMapOne(net);
                 // (4, 4) is about 5.66 from (8, 8), beyond radius 3, so the CheckGoto after it
                 // does nothing.
                 SendMove(0f, 0f, 4f, 4f);
@@ -89,11 +108,7 @@
                 Assert.Equal(0, net.Role.Quests[40][1]);
                 net.Role.Map = 101;
                 SendMove(4f, 4f, 8f, 8f);
-                Send(Proto.C2SQuest.Action.CheckGoto, guard);
-                // There is no reply to wait for, so the pump runs its fixed 50 rounds with a
-                // condition that is never true, giving any wrongful completion time to arrive.
-                ServerLink.Pump(() => false, 50);
-                Assert.Equal(0, net.Role.Quests[40][1]);
+                AssertCheckIgnored(net, guard);
                 net.Role.Map = 1;
                 // Back on map 1 the last move still ends at (8, 8), so this CheckGoto completes
                 // the quest without a new move.
@@ -105,5 +120,34 @@
             }
             GameManager.isInGame = false;
         }
+
+        // 半径 3 是圆不是方框, 而且只看最后一次移动停在那里: 先到 (8, 8) 但不发 CheckGoto, 走到别处才发
+        [Theory]
+        [InlineData(6f, 6f, true)]
+        [InlineData(8f, 10f, true)]
+        [InlineData(5f, 5f, false)]
+        [InlineData(11f, 10f, false)]
+        [InlineData(0f, 0f, false)]
+        public void OnlyALastStopInsideTheRadiusCounts(float destX, float destZ, bool counts)
+        {
+            GameManager.isInGame = true;
+            using (ServerLink net = GrowthRole.Start())
+            {
+                int guard = AcceptOnMapOne(net);
+                SendMove(0f, 0f, 8f, 8f);
+                SendMove(8f, 8f, destX, destZ);
+                if (!counts)
+                {
+                    AssertCheckIgnored(net, guard);
+                    // Walking back shows that only the stop was wrong, not the quest's state.
+                    SendMove(destX, destZ, 8f, 8f);
+                }
+                Send(Proto.C2SQuest.Action.CheckGoto, guard);
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestCompleted(40)));
+                Send(Proto.C2SQuest.Action.Cancel, guard);
+                Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsQuestAlreadyAccepted(40)));
+            }
+            GameManager.isInGame = false;
+        }
     }
 }
